TraceVariable loses information silently on assignment. A variable name with non-ASCII characters is stored altered, and a time stamp of the wrong type fails without saying which sample was bad. Both cases should leave a diagnostic trace message, while stored values and exceptions stay unchanged.

The stVariableName setter passes the incoming string through ToASCII and stores the result without comparing the two. Assigning "Müller" stores "M?ller", and nothing records that the name has changed. If a later lookup by name fails, there is no hint of the cause. The Times setter has a related gap. It clears _timeStampBuffer and then unboxes each element with a cast to ulong. An element of another type makes the cast throw, but the exception gives neither the position of the element nor the variable it was meant for.

I keep both behaviours and only make them visible. Rejecting a non-ASCII name, or converting an int time stamp to ulong, would change what callers get today, and the need here is for diagnostics. The messages go through System.Diagnostics.Trace, written with its full name because the product probably has a namespace called Trace that the short name could collide with. A lossy name is a warning, since the assignment still succeeds. A wrong time stamp type is an error, since the cast that follows fails.

In the name setter, ToASCII still runs first and on the same value, so whatever it does with null is unaffected. With "Speed" the converted string equals the input and nothing is written. With "Müller" the stored name is still "M?ller", but a warning now shows both spellings. In the Times setter, _timeStampBuffer.Count serves as the index of the current element, because the buffer starts empty and grows by one per element. For an array holding 5UL and then the int 7, the present code stores 5 and throws an InvalidCastException. The new code does the same, but first reports index 1 and System.Int32. A null element has no type to query, so the message says "null" before the cast throws its NullReferenceException.

A test can attach a TraceListener and check for one warning with "Müller", none with "Speed", and one error naming index 1 for the mixed array. It should also pin down that the exception type and the partly filled buffer stay as they are. Valid input costs one string comparison per name and one type check per time stamp.

@@ -99,7 +99,17 @@
 			get { return _stVariableName; }
 			// Non-ASCII characters are lost on assignment; for example "Müller" is stored as
 			// "M?ller".
-			set { _stVariableName = ToASCII(value); }
+			set
+			{
+				string stAscii = ToASCII(value);
+				if (stAscii != value)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"TraceVariable: name '{0}' contains non-ASCII characters and is stored as '{1}'.",
+						value, stAscii);
+				}
+				_stVariableName = stAscii;
+			}
 		}
 
 		/// <summary>
@@ -301,6 +311,15 @@
                 _timeStampBuffer.Clear();
                 foreach (object time in value) 
                 {
+                    if (!(time is ulong))
+                    {
+                        // The cast below throws without naming the element, so report it first.
+                        // The buffer count equals the index of the current element.
+                        System.Diagnostics.Trace.TraceError(
+                            "TraceVariable '{0}': time stamp at index {1} is {2}, expected System.UInt64.",
+                            _stVariableName, _timeStampBuffer.Count,
+                            time == null ? "null" : time.GetType().FullName);
+                    }
                     _timeStampBuffer.Add((ulong)time);       
                 }
             }
